Saving unit formations can lose choices without a word. If the unit art file has no UnitArtInfos root, or writing it fails, the panel still drops its modified state, so closing goes ahead as if all were saved. A unit with no entry in that file is skipped silently, and an empty Type or Formation element aborts the save. Choices already saved are also written again by every later save, over newer content. A failed save should leave the panel modified and its choices kept, skipped units should be named to the user, and saved choices should not be replayed.

The save handler does two things in a row. It sends SaveFormationData to the client, then calls SaveUnitFormations for the unit art file, and after that it sets Modified to false. SaveUnitFormations has a bool result, but the handler throws it away. Whatever happens to the art file, the panel ends up looking clean unless an exception escapes.

The result would not be much use today even if it were read. Its own summary says that false comes back only when the root is missing, and that a failed Save is reported but still returns true. The catch block bears this out: it passes the exception to ErrorHandling and falls through to return true. So there are two faults on one path, a result that lies about a failed write and a caller that does not ask. The missing root case is worse for the user, since it returns false with no message at all.

This matters most when closing. SaveModified decides its answer from Modified after the save, so a write that fails on a locked file currently gives true, and whoever asked probably goes on to close the viewer. The user's formation choices go with it. If the handler leaves Modified alone on failure, SaveModified gives false by the logic it already has, and only its summary needs another example.

The second gap is the unit that has no entry. The loop walks the children of the root and looks up each Type in m_ChangedUnitFormations. It never asks the opposite question, which recorded units met no entry. A unit defined in some other art file is a likely way to get there, and its choice simply evaporates. I want to start from a list of all recorded units, strike off each one that is applied, and name whatever is left.

What to do with those leftovers takes some thought. Keeping Modified set for them is tempting, but nothing in this panel can add a unit entry, so the save could never finish and every Yes at the closing prompt would be refused. Keeping them recorded with Modified cleared would repeat the same warning on each later save. I prefer to name them once, after the write has succeeded, and then let them go. The user has the names and can decide whether the art file needs an entry.

The third fault is that the recorded choices outlive the save. The function returns true without emptying m_ChangedUnitFormations, so the next save applies them all again. Say the map holds X to Y and is saved. Someone then updates the art file so that X uses Z. Back in the panel the user picks a formation for W and saves. Under the present lines X is set back to Y although nobody touched it in the panel since. With the map emptied after a good write, the second save holds only W, and X keeps Z.

The moment of emptying is important. It has to come after the write, because a failed write must leave everything in place for another try. With the catch block returning false, the clearing line is reached only when the write went through. The same return also keeps the missing-unit warning from appearing on top of a write error, where it would only confuse.

The loop body also trips over empty elements. It reads node.FirstChild.Value for Type and assigns nodeFormation.FirstChild.Value for Formation. For an entry containing an empty Type element, FirstChild is null and the save dies with a NullReferenceException, even if that entry has nothing to do with the recorded units. An empty Formation on a unit that is recorded does the same. InnerText handles both: reading an empty Type gives an empty string, which is already the value for leaving an entry alone, and assigning to an empty Formation creates the text.

As a concrete case, take the map with A to Line and B to Wedge, and a file whose only entries are one with Type A and an empty Formation, and one with Type C. Today the first entry throws and nothing is written. With the new lines A gets Line as its Formation text, C is not in the map and stays as it is, the file is written, B is named in the warning, and the panel becomes unmodified.

Since the loop body is being reworked, I would rather flatten it than add more branches at that depth. Finding a named child, reading the type and writing the formation become three small static helpers, and the loop shrinks to one lookup. The present code lets a later Type or Formation child override an earlier one because it keeps assigning as it goes. The child helper does the same, so an odd entry with two of them still resolves to the last. A new Formation element still goes at the end of the entry.

I considered having SaveUnitFormations throw on failure instead of returning false. SaveModified would catch that and show its own error box, but the Save button would let the exception run into the general handler, and the existing ErrorHandling report would be doubled or lost. The bool is already there and already documented, so making it truthful is the smaller step. Exceptions that do get past the function today for other reasons, such as a file that cannot be loaded, can keep doing so; they skip the clearing of Modified anyway.

The order of the two writes stays. On a retry after a failure the client is asked to save its formation data a second time, which should probably be harmless because it writes its current state to the same path. I also leave the write itself as it is, so a write that breaks off halfway could still damage the art file; that is a separate matter from forgetting the choices.

For the rest of the program little changes. UnitFormationPropertyEditor sets Modified to true on the panel, and the viewer's designer code sets it to false, and both go on working. When only properties have been changed the map is empty, the function gives true at once, and Modified clears as now. What callers can notice is that SaveModified now answers false after a failed write or a missing root.

Tests should pin down four things. A failed write and a missing root each leave Modified true and the recorded choices in place, so that a second attempt against a good file writes them. A successful save followed by an outside change to the same unit does not revert that change. Empty Type and Formation elements no longer stop the save. And a recorded unit without an entry is reported by name while the others are written. Several of these raise message boxes, so they probably have to be checked by hand unless the XML helpers are exercised on their own.

@@ -6,6 +6,8 @@
  * SetFormation shows the current unit's formation without counting as a user change. Editing stays
  * off until EnableEdit checks out or unlocks the files. Picked or newly created formations are
  * recorded per selected unit and written out on save, next to the client-side formation data save.
+ * A successful save forgets the recorded choices; a failed one keeps them and leaves the panel
+ * modified.
  */
 using System;
 using System.IO;
@@ -150,7 +152,8 @@
 
 		/// <summary>
 		/// Maps a unit type (Viewer.SelectedUnit) to its chosen formation name; a later choice for
-		/// the same unit overwrites the earlier one. SaveUnitFormations reads it.
+		/// the same unit overwrites the earlier one. SaveUnitFormations reads it and empties it once
+		/// the unit art file has been written, so a later save does not repeat old choices.
 		/// </summary>
 		Dictionary<string, string> m_ChangedUnitFormations = new Dictionary<string, string>();
 		bool m_bModified;
@@ -162,7 +165,8 @@
 		/// <summary>
 		/// Returns true when nothing is modified, when the user picks No, or when the save clears
 		/// Modified. It returns false on Cancel, on an exception from the save, or when Modified is
-		/// still set afterwards, for example because the save returned early with no valid client.
+		/// still set afterwards, for example because the save returned early with no valid client or
+		/// because the unit art file could not be written.
 		/// </summary>
 		public bool SaveModified()
 		{
@@ -268,7 +272,10 @@
 			// caller.
 			Client.SendMessage("SaveFormationData", m_unitAssets.FormationFileName);
 
-			SaveUnitFormations(m_unitAssets.UnitFormationFileName);
+			// After a failure Modified stays set, so the Save button remains available and
+			// SaveModified reports that the changes are not saved.
+			if (!SaveUnitFormations(m_unitAssets.UnitFormationFileName))
+				return;
 
 			Modified = false;
 		}
@@ -277,8 +284,11 @@
 		/// Loads the file and finds the top-level UnitArtInfos element. For each child that has a
 		/// Type listed in m_ChangedUnitFormations, it replaces the Formation text or appends a new
 		/// Formation element. For example, Type X mapped to Y with no Formation gains
-		/// &lt;Formation&gt;Y&lt;/Formation&gt; as its last child. Returns false only when the root
-		/// is missing; a failed Save is reported but still returns true.
+		/// &lt;Formation&gt;Y&lt;/Formation&gt; as its last child.
+		/// Returns true when there was nothing to write or the file has been written; the recorded
+		/// choices are then forgotten, and units without an entry in the file are named in a
+		/// warning. Returns false when the root is missing or the write fails; both are reported,
+		/// and the recorded choices are kept for the next save.
 		/// </summary>
 		bool SaveUnitFormations(string sUnitsFile)
 		{
@@ -300,47 +310,21 @@
 			}
 			if (gameRoot == null)
 			{
+				MessageBox.Show("No UnitArtInfos element found in " + Path.GetFileName(sUnitsFile) + ". The unit formations were not saved.", "Unit Formation Editor", MessageBoxButtons.OK, MessageBoxIcon.Error);
 				return false;
 			}
 
+			// Starts with every recorded unit; what is left after the loop has no entry in the file.
+			List<string> missingUnits = new List<string>(m_ChangedUnitFormations.Keys);
 			foreach (XmlNode nodeUnitInfo in gameRoot.ChildNodes)
 			{
-				if (nodeUnitInfo.HasChildNodes)
-				{
-					string sType = string.Empty;
-					XmlNode nodeFormation = null;
-					foreach (XmlNode node in nodeUnitInfo.ChildNodes)
-					{
-						if (node.Name == "Type")
-						{
-							// Expects the Type element to hold a text child.
-							sType = node.FirstChild.Value;
-						}
-						else if (node.Name == "Formation")
-						{
-							nodeFormation = node;
-						}
-					}
-
-					// Entries without a Type element are left unchanged.
-					if (sType != string.Empty)
-					{
-						string sNewFormation;
-						if (m_ChangedUnitFormations.TryGetValue(sType, out sNewFormation))
-						{
-							if (nodeFormation == null)
-							{
-								nodeFormation = doc.CreateElement("Formation");
-								XmlNode textNode = doc.CreateTextNode(sNewFormation);
-								nodeFormation.AppendChild(textNode);
-								nodeUnitInfo.AppendChild(nodeFormation);
-							}
-							else
-							{
-								nodeFormation.FirstChild.Value = sNewFormation;
-							}
-						}
-					}
+				// Entries with a missing or empty Type element are left unchanged.
+				string sType = ReadUnitType(nodeUnitInfo);
+				string sNewFormation;
+				if (sType != string.Empty && m_ChangedUnitFormations.TryGetValue(sType, out sNewFormation))
+				{
+					WriteUnitFormation(nodeUnitInfo, sNewFormation);
+					missingUnits.Remove(sType);
 				}
 			}
 
@@ -351,9 +335,69 @@
 			catch (Exception exc)
 			{
 				ErrorHandling.Error(exc, ErrorLevel.Severe);
+				return false;
+			}
+
+			// Reached only after a successful write, so a failed save can be tried again.
+			m_ChangedUnitFormations.Clear();
+			if (missingUnits.Count > 0)
+			{
+				ReportMissingUnits(sUnitsFile, missingUnits);
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Names the units whose chosen formation could not be stored because the file has no entry
+		/// for them. This panel cannot add such an entry, so the choices are not kept.
+		/// </summary>
+		static void ReportMissingUnits(string sUnitsFile, List<string> missingUnits)
+		{
+			string sMessage = "The following units have no entry in " + Path.GetFileName(sUnitsFile) + ". Their formations were not saved:\n\n";
+			sMessage += string.Join("\n", missingUnits.ToArray());
+			MessageBox.Show(sMessage, "Unit Formation Editor", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
+
+		/// <summary>
+		/// Returns the text of the entry's Type element, or an empty string when the element is
+		/// missing or empty.
+		/// </summary>
+		static string ReadUnitType(XmlNode nodeUnitInfo)
+		{
+			XmlNode nodeType = FindLastChild(nodeUnitInfo, "Type");
+			return (nodeType != null) ? nodeType.InnerText : string.Empty;
+		}
+
+		/// <summary>
+		/// Sets the text of the entry's Formation element, which may be empty so far, and appends
+		/// the element as the last child when the entry has none.
+		/// </summary>
+		static void WriteUnitFormation(XmlNode nodeUnitInfo, string sNewFormation)
+		{
+			XmlNode nodeFormation = FindLastChild(nodeUnitInfo, "Formation");
+			if (nodeFormation == null)
+			{
+				nodeFormation = nodeUnitInfo.OwnerDocument.CreateElement("Formation");
+				nodeUnitInfo.AppendChild(nodeFormation);
+			}
+			nodeFormation.InnerText = sNewFormation;
+		}
+
+		/// <summary>
+		/// Returns the last direct child with the given name, or null when there is none.
+		/// </summary>
+		static XmlNode FindLastChild(XmlNode parent, string sName)
+		{
+			XmlNode found = null;
+			foreach (XmlNode node in parent.ChildNodes)
+			{
+				if (node.Name == sName)
+				{
+					found = node;
+				}
+			}
+			return found;
 		}
 
 		[NexusMessage]
